The start-up tests check that the reference catalogue is copied and refreshed, that a legacy database is split and that a staged catalogue is applied. They never check what happens to the user's own data across those steps. Nothing shows that a changed reference leaves the collection, wishlist and overrides alone, or that it brings new reference images with it. Nothing shows that a staged catalogue keeps the overrides. Nothing shows that a second start after a split moves no coin twice. These are the guarantees a user cares about most, so the suite should pin them down.

Today's tests are strong on the catalogue side of start-up and weak on the user side. The first test writes a reference with one wanted type and a reference image, runs `AppDatabaseInitializer.Initialize`, and checks three things: the catalogue holds "France", the image was copied, and the hash file exists. In the user database it checks that the wishlist was seeded and that there are no overrides. It then shows that a same-hash rerun leaves a doctored catalogue alone and that a changed reference replaces it. All of those later checks read only `Authorities(_paths.CatalogDatabase)`. Once the catalogue is refreshed, nothing opens the user database again.

That is the gap that matters. The whole point of keeping the catalogue and the user database apart is that the catalogue can be thrown away and recopied while the user's collection, wishlist and overrides stay put. The present lines never test that. A regression that reseeded or truncated the user database during a refresh would pass every test. So would one that copied images only on the very first start and never again.

The second test has the same weakness. It splits a legacy file, checks the moved coin, and then adds a `CatalogTypeOverride` with mint "Pessac". After that it stages a new catalogue and checks only the catalogue's authorities, the version file and that the staged file is gone. The override it went to the trouble of writing is never read back. One more assertion after the staged start closes that: `Assert.Single(user.CatalogTypeOverrides).Mint` should still be "Pessac".

The split itself is only ever run once. The legacy file at `_paths.Database` probably still exists after the split, since the only evidence is the ".pre-split.bak" backup next to it. So the obvious risk is that a second start sees it again and copies the coins a second time. A test that splits a legacy database holding two coins, starts twice, and then expects exactly "AD-0001" and "AD-0002" in the user database pins that. Under correct behaviour the sorted inventory numbers are ["AD-0001", "AD-0002"]. Under a double split they would be four entries with each number twice, and the list comparison fails clearly.

Building a legacy database takes about eight lines in the second test: create the catalogue tables at `_paths.Database`, open an `EuroDeskDbContext`, add a `CollectionCoin`, save, and clear the pools. The new split test needs exactly the same setup with more than one coin. Rather than copy it, I will move it into a private helper that takes the coin type and a list of inventory numbers, and call it from both tests. The explanatory comment about the legacy database moves into the helper. The second test keeps its behaviour unchanged: it passes "AD-0001" alone, so it still expects a single coin.

Adding a coin straight to the user database is also needed, in the refresh test, so I will add a small helper for that too. It opens the user context through the existing `User` method, adds a `CollectionCoin`, saves, and clears the pools. That last step matters for the same reason `WriteReference` clears pools around its file work. A pooled connection left open on the user file could interfere with the next `Initialize`. Reference images get the same treatment: the first test's two lines that create `_referenceImages` and write "fr.png" become a helper taking the file name, because the refresh test writes a second image, "de.png".

The new refresh test follows the shape of the first test. It writes a wanted "France" type and "fr.png", then starts. Next it adds coin "AD-0001" and a "Pessac" override to the user database, writes a changed reference with "Allemagne" and a new image "de.png", and starts again. It then checks five things. The catalogue is ["Allemagne"]. "de.png" has reached `_paths.ReferenceImagesDir`. The user database still has exactly one collection coin, "AD-0001". The single wishlist entry still points at the France type's id, and the single override still says "Pessac".

Consider the wishlist assertion at its values. After the first start the wishlist holds one row whose `CoinTypeId` is `wanted.Id`. The changed reference holds only "Allemagne", which is not marked wanted. So even if the initializer seeds again on every refresh, which it probably does not, it would add nothing. `Assert.Single` then still sees one row with `wanted.Id`. The assertion therefore tests that the existing row survives, not that seeding happens again. The row now refers to a type the new catalogue lacks. That is fine here: the two databases are separate files and cannot enforce a foreign key between them.

The image assertion on refresh assumes that images are copied whenever the catalogue is copied from the reference, not only on the first start. The first test already shows images travelling with the first copy. A refresh is the same operation triggered by a new hash, so it probably goes through the same path. If it does not, the test exposes a real defect: a user would see a new catalogue that points at images they never received.

I also want to tighten the first test slightly. On a fresh data root with no legacy database, the user database should start with no collection coins at all. Today the test checks that the wishlist is seeded and the overrides are empty, but says nothing about the collection. Adding `Assert.Empty(user.CollectionCoins)` next to the overrides check costs one line. It would catch a start-up that invented coins, for example by treating the reference as a legacy file.

I considered merging the refresh checks into the first test instead of writing a new one. It already does a refresh with "Allemagne". But that test deliberately overwrites the catalogue in place with `TestDb.CreateCatalog` to show that an unchanged hash leaves it alone. Putting user-data checks in the middle of that would mix two stories. A separate test with its own fresh data root is easier to read, and when it fails the test name says which guarantee broke.

On edge cases, both new tests write the shared reference file beside the binaries, as the existing tests do. They rely on the "Start-up" collection to keep them from overlapping, and on `Dispose` to delete the reference and the whole images folder, which now may hold "de.png" as well. The split test calls `SqliteConnection.ClearAllPools()` between the two starts, as the second test does before its staged start, so a lingering pooled handle cannot mask or cause a failure. The helpers keep the existing quoting and comment style, and the header comment gains the new cases so its list of what the class checks stays true.

None of this changes production behaviour or any name another file might use. Every existing assertion stays as strict as it is. The structural changes to existing tests are that the second test's legacy setup and the first test's image setup move into helpers that do the same work with the same values. What the suite pins down afterwards is that user data is untouched by a reference refresh and by a staged catalogue, that refreshed references bring their images, and that a split happens only once however many times the app starts.

@@ -2,8 +2,9 @@
  * Runs AppDatabaseInitializer.Initialize against a fresh temporary data root per test instance. A
  * reference catalogue and a reference images folder sit in AppContext.BaseDirectory, as an
  * installed layout has them. The tests check copying the reference with its images, refreshing
- * only when the reference changes, seeding the wishlist, splitting a legacy database, applying a
- * staged catalogue, and logging a crash when the data root holds a non-SQLite file. The reference
+ * only when the reference changes, seeding the wishlist, splitting a legacy database once only,
+ * applying a staged catalogue, keeping the user database and bringing new images across a refresh,
+ * and logging a crash when the data root holds a non-SQLite file. The reference
  * files live in the shared binaries folder, so Dispose deletes them and the class belongs to the
  * "Start-up" test collection.
  */
@@ -55,14 +56,43 @@
         SqliteConnection.ClearAllPools();
     }
 
+    private void WriteReferenceImage(string name)
+    {
+        Directory.CreateDirectory(_referenceImages);
+        File.WriteAllText(Path.Combine(_referenceImages, name), "png");
+    }
+
+    private void WriteLegacyDatabase(CoinType type, params string[] inventoryNumbers)
+    {
+        // The legacy database at Paths.Database holds the catalogue tables plus the given
+        // collection coins, which should move to the user database.
+        TestDb.CreateCatalog(_paths.Database, type);
+        using (var legacy = new EuroDeskDbContext(new DbContextOptionsBuilder<EuroDeskDbContext>().UseSqlite("Data Source=" + _paths.Database).Options))
+        {
+            foreach (var number in inventoryNumbers)
+                legacy.CollectionCoins.Add(new CollectionCoin { InventoryNumber = number, CoinTypeId = type.Id });
+            legacy.SaveChanges();
+        }
+        SqliteConnection.ClearAllPools();
+    }
+
+    private static void AddToCollection(string userDb, CoinType type, string inventoryNumber)
+    {
+        using (var user = User(userDb))
+        {
+            user.CollectionCoins.Add(new CollectionCoin { InventoryNumber = inventoryNumber, CoinTypeId = type.Id });
+            user.SaveChanges();
+        }
+        SqliteConnection.ClearAllPools();
+    }
+
     [Fact]
     public void Copies_the_reference_with_its_images_and_refreshes_only_when_it_changes()
     {
         var wanted = TestDb.Type("France", 200, 2007);
         wanted.IsWanted = true;
         WriteReference(wanted);
-        Directory.CreateDirectory(_referenceImages);
-        File.WriteAllText(Path.Combine(_referenceImages, "fr.png"), "png");
+        WriteReferenceImage("fr.png");
 
         AppDatabaseInitializer.Initialize(_paths);
         Assert.Equal(["France"], Authorities(_paths.CatalogDatabase));
@@ -72,6 +102,7 @@
         {
             Assert.Equal(wanted.Id, Assert.Single(user.Wishlist).CoinTypeId);   // seeded from the catalogue's marks
             Assert.Empty(user.CatalogTypeOverrides);
+            Assert.Empty(user.CollectionCoins);   // a fresh start has no legacy coins to move
         }
 
         // The same reference again: the catalogue in place stays as it is.
@@ -83,6 +114,37 @@
         WriteReference(TestDb.Type("Allemagne", 1, 2002));
         AppDatabaseInitializer.Initialize(_paths);
         Assert.Equal(["Allemagne"], Authorities(_paths.CatalogDatabase));
+    }
+
+    [Fact]
+    public void A_changed_reference_brings_its_new_images_and_keeps_the_user_database()
+    {
+        var wanted = TestDb.Type("France", 200, 2007);
+        wanted.IsWanted = true;
+        WriteReference(wanted);
+        WriteReferenceImage("fr.png");
+        AppDatabaseInitializer.Initialize(_paths);
+        AddToCollection(_paths.UserDatabase, wanted, "AD-0001");
+        using (var user = User(_paths.UserDatabase))
+        {
+            user.CatalogTypeOverrides.Add(new CatalogTypeOverride { CoinTypeId = wanted.Id, Mint = "Pessac" });
+            user.SaveChanges();
+        }
+        SqliteConnection.ClearAllPools();
+
+        // The reference changes and brings a new image; the collection, wishlist and overrides
+        // live in the user database and are left as they are.
+        WriteReference(TestDb.Type("Allemagne", 1, 2002));
+        WriteReferenceImage("de.png");
+        AppDatabaseInitializer.Initialize(_paths);
+        Assert.Equal(["Allemagne"], Authorities(_paths.CatalogDatabase));
+        Assert.True(File.Exists(Path.Combine(_paths.ReferenceImagesDir, "de.png")));
+        using (var user = User(_paths.UserDatabase))
+        {
+            Assert.Equal("AD-0001", Assert.Single(user.CollectionCoins).InventoryNumber);
+            Assert.Equal(wanted.Id, Assert.Single(user.Wishlist).CoinTypeId);
+            Assert.Equal("Pessac", Assert.Single(user.CatalogTypeOverrides).Mint);
+        }
     }
 
     [Fact]
@@ -91,15 +153,7 @@
         Directory.CreateDirectory(_paths.Root);
         var type = TestDb.Type("France", 50, 2002);
         WriteReference(type);
-        // The legacy database at Paths.Database holds the catalogue tables plus one collection
-        // coin, which should move to the user database.
-        TestDb.CreateCatalog(_paths.Database, type);
-        using (var legacy = new EuroDeskDbContext(new DbContextOptionsBuilder<EuroDeskDbContext>().UseSqlite("Data Source=" + _paths.Database).Options))
-        {
-            legacy.CollectionCoins.Add(new CollectionCoin { InventoryNumber = "AD-0001", CoinTypeId = type.Id });
-            legacy.SaveChanges();
-        }
-        SqliteConnection.ClearAllPools();
+        WriteLegacyDatabase(type, "AD-0001");
 
         AppDatabaseInitializer.Initialize(_paths);
         Assert.Equal(["France"], Authorities(_paths.CatalogDatabase));
@@ -121,6 +175,29 @@
         Assert.Equal(["Autriche"], Authorities(_paths.CatalogDatabase));
         Assert.Equal("2", File.ReadAllText(_paths.CatalogVersionFile));
         Assert.False(File.Exists(_paths.StagedCatalogDatabase));
+        // The override written before the swap lives in the user database and survives it.
+        using (var user = User(_paths.UserDatabase))
+        {
+            Assert.Equal("Pessac", Assert.Single(user.CatalogTypeOverrides).Mint);
+        }
+    }
+
+    [Fact]
+    public void Starting_again_after_the_split_moves_no_coin_twice()
+    {
+        Directory.CreateDirectory(_paths.Root);
+        var type = TestDb.Type("France", 50, 2002);
+        WriteReference(type);
+        WriteLegacyDatabase(type, "AD-0001", "AD-0002");
+
+        AppDatabaseInitializer.Initialize(_paths);
+        SqliteConnection.ClearAllPools();
+        AppDatabaseInitializer.Initialize(_paths);
+        Assert.True(File.Exists(_paths.Database + ".pre-split.bak"));
+        using (var user = User(_paths.UserDatabase))
+        {
+            Assert.Equal(["AD-0001", "AD-0002"], user.CollectionCoins.Select(c => c.InventoryNumber).OrderBy(n => n).ToList());
+        }
     }
 
     [Fact]
